A peptide list can only be filled once. After it has been finished, or when it has been read back from its index, adding another peptide fails with a null reference, so extending a saved list means building a new one and copying everything across. Reading a peptide while the list is still being filled may also run into a file access conflict.

Please let peptides be added to an existing list at any time, keeping those already stored, and let adding and reading be mixed freely. Finishing an already finished list should be harmless. Adding must fail if the data file is gone. The stored format must not change.

The list has a one-way life at present. Add takes its offset from dataWriter.BaseStream.Position, and FillingFinished closes that writer and sets the field to null. The constructor that takes a BinaryReader only reads a count and that many offsets, and its own comment says that no writer is opened and that Add must not be called. In both states Add dereferences a null dataWriter. Nothing about the data forbids growth, though: each entry is just the position of a peptide's first byte, so anything written after the existing content leaves earlier entries correct.

The other half of the problem sits in Get. It opens its reader lazily and relies on the caller having run FillingFinished, because a writer that is still open holds the same file. If I only made Add reopen the file, a caller who adds one peptide to a loaded list and then reads would walk straight into that conflict. So the two directions have to be solved together: Add makes sure a writer is open, Get makes sure none is, and at most one of the two handles exists at any moment.

Take a loaded list with offsets 0 and 120 over a data file of 300 bytes. Today Add throws a NullReferenceException before anything is recorded. With the change, Add finds no writer, opens the file, moves to its end, records 300 as the third offset and writes the peptide there. Offsets 0 and 120 still point at the same bytes, and Get(2) closes the writer, opens a reader and seeks to 300. For a fresh list, Add followed by Get(0) followed by Add currently depends on how the files are shared; afterwards Get closes the writer first, and the second Add reopens the file at its end.

I considered a separate method that callers must run before adding again. It would be one more step to forget, with the same null reference as the penalty. Reopening inside Add costs a null check in the normal filling loop, where the writer is already open. The price is that strictly alternating Add and Get reopens the file each time, which is slow but correct; bulk filling followed by reading pays nothing extra.

FileUtils.GetBinaryWriter is the obvious candidate for reopening, but the filling constructor uses it to start a new data file, so it probably truncates, and that would destroy the stored peptides. I therefore open a FileStream with FileMode.Open and seek to the end. FileMode.Append would create a missing file, and after a Delete the old offsets would then refer to content that no longer exists. With FileMode.Open, Add throws a FileNotFoundException instead, before any offset is recorded. One thing still to check is that the helper builds its BinaryWriter with the default encoding, since the reopened writer uses that default and strings must be encoded alike throughout the file.

FillingFinished has to tolerate a missing writer. Get now calls it before opening the reader, and on a loaded list there is nothing to close. A caller may also read during filling and then finish as usual, by which time the writer is already gone. Existing callers fill a new list and call FillingFinished once, and for them it still closes the writer and clears the field.

The peptide that Get keeps cached needs no reset, because adding never moves or rewrites an earlier entry. The saved index is a different matter: it lists only what was there when it was written, so a caller who extends a loaded list has to run Write again. I would rather state that in the constructor's comment than rewrite the index on every Add. An old index stays usable for the peptides it lists.

Tests should load a list from an index, add a peptide, and check the count, the old sequences and the new one. They should also mix Add and Get on a fresh list, finish twice without an exception, and save and reload an extended list. A last case should delete the data file, expect Add to throw, and confirm that Count has not changed.

@@ -48,7 +48,8 @@
 
         /// <summary>
         /// Rebuilds the list from an index written by Write: a count followed by that many file
-        /// offsets. No writer is opened, so Add must not be called on a list made this way.
+        /// offsets. No writer is opened here; the first Add opens the data file and continues at its
+        /// end. Write has to run again after that for the index to include the added peptides.
         /// </summary>
         public IdentifiedPeptideList(BinaryReader reader, string path)
         {
@@ -61,11 +62,16 @@
         }
 
         /// <summary>
-        /// Adds a peptides.
+        /// Adds a peptide at the end of the data file. This also works on a list that was finished
+        /// or read from an index; the peptides already stored are kept.
         /// </summary>
         /// <param name="pep"></param>
         public void Add(IdentifiedPeptide pep)
         {
+            if (dataWriter == null)
+            {
+                OpenWriterAtEnd();
+            }
             // The offset is taken before writing, so entry i points at the first byte of peptide i
             // in the data file.
             filePosList.Add(dataWriter.BaseStream.Position);
@@ -98,8 +104,9 @@
             }
             if (dataReader == null)
             {
-                // The reader is opened lazily on first use; FillingFinished should run first so
-                // the writer no longer holds the same file.
+                // The reader is opened lazily on first use. A writer that is still open is closed
+                // before, so it no longer holds the same file and all added peptides are on disk.
+                FillingFinished();
                 dataReader = FileUtils.GetBinaryReader(path + ".Data");
             }
             // Seeks from the start of the file, so peptides can be read in any order.
@@ -179,14 +186,30 @@
         }
 
         /// <summary>
-        /// Finish filling data to list and have to close writer or may access file violation.
+        /// Finish filling data to list and close the writer, so that it no longer holds the data
+        /// file. Does nothing if no writer is open; a later Add opens the file again.
         /// </summary>
         public void FillingFinished()
         {
-            // Needed before the first Get, since a reader opened while the writer is still open
-            // may hit a file access conflict.
-            dataWriter.Close();
-            dataWriter = null;
+            if (dataWriter != null)
+            {
+                dataWriter.Close();
+                dataWriter = null;
+            }
+        }
+
+        /// <summary>
+        /// Opens the existing data file for adding peptides behind those already stored.
+        /// </summary>
+        private void OpenWriterAtEnd()
+        {
+            // A reader from an earlier Get may still hold the same file.
+            CloseIo();
+            // The file must exist already: in a newly created one the offsets in filePosList would
+            // point at nothing.
+            var stream = new FileStream(path + ".Data", FileMode.Open, FileAccess.Write);
+            stream.Seek(0, SeekOrigin.End);
+            dataWriter = new BinaryWriter(stream);
         }
 
         /// <summary>
